Saving a collection of roles should be all or nothing. When other database groups are set up, roles are saved one at a time, so a failure partway leaves the earlier roles stored and the later ones untouched. When no other groups are involved, the rows are saved first and their change log afterwards, so a failing change log leaves changes with no history. Roles control access, so a half-applied set is hard to spot and repair. In both cases a failure should undo the whole save, including when only the change log fails, and callers should still get the original exception.

Save has two ways of working. If SessionData.IfCommonSavetoOtherGroupNumbers returns anything for "AspNetRoles", it walks the collection, hands each role the forced group and calls the role's own Save, then returns. Otherwise it gathers change logs, calls base.Save() once and passes the logs to DataLog.ProcessLog. The comment in the first branch admits that the batch is not atomic, and nothing in that loop ties one role's save to the next.

Take three roles with ids "A", "B" and "C" while another group is set up, and suppose that saving "B" throws. Under the present lines "A" is already stored, and probably copied to the other group too, "B" is not, and "C" is never reached. The caller gets the exception but cannot tell from it how far the loop went. With one transaction around the loop, the exception for "B" leaves the block before the scope is completed, so "A" is rolled back, "C" is still not reached, and the store is as it was before the call.

The batch path has a smaller gap of the same sort. base.Save() returns before ProcessLog is called, so by then the rows are probably committed. With two changed roles and two entries in changeLogsList, a throw from ProcessLog leaves both roles changed with no record of it. If the scope covers both calls, that throw takes the two roles back as well. This is a visible change: a broken change log now stops a role save. I think that is right for data that decides who may do what.

For the mechanism I use esTransactionScope from EntitySpaces.Interfaces, which is the library's own way of grouping saves. Saves made through EntitySpaces on the same thread join the open scope, so entity.Save() and base.Save() need no new arguments. System.Transactions would be the other candidate, but with several groups it would tend to escalate to a distributed transaction, which needs server setup that this class should not demand. Undoing by hand, by saving old values back after a failure, is worse still, because that second round of saves can fail too.

Another idea is to drop the per-role loop and run base.Save() once per group. The existing comment says that each entity saves on its own so that it can copy to the other groups, and that copying belongs to the role's Save, not to the collection. I keep the loop exactly as it works now and only put a boundary around it. The order of the saves and the call to ForceDataBaseGroup before each one stay as they are.

With a scope in each branch, one long Save would be hard to read, so I give each path its own private method and let Save choose between them. Save keeps its signature and its test for other groups, so callers compile and call as before. The batch method can still call base.Save(), since that is allowed from any instance method of the class. The comment that calls the batch not atomic becomes false and has to go, and the summaries should state the new promise.

Where the scope begins and ends in the batch path matters. The loop that gathers the change logs and sets the search text runs before it opens, which keeps the transaction short. The end time is taken after the scope closes, so the measured span still covers the commit, as it probably does today when base.Save() commits by itself. LogDatabasePerformance also stays outside, because a failure to record a timing is no reason to throw away a good save.

The guarantee has a limit that I want written down in the code. The scope holds one transaction per connection and commits them one after another when it completes. A failure in any role's save, or in the change log, happens before the first commit and undoes everything. A connection lost in the middle of the commits could still leave one group ahead of another. That window is far narrower than today's loop, and closing it would need a distributed transaction.

Some edges look safe. An empty collection opens and completes a scope with no work in it, so probably no connection is touched. A caller that already has its own esTransactionScope open gets a nested one that joins it, so the final commit is left to the outer scope. The exception itself passes through the using block unchanged. Locks on the rows are held until the last role is saved, which should matter little for something as small as a set of roles.

Two things still have to be checked. DataLog.ProcessLog and the copying inside the role's Save must go through EntitySpaces on the same thread, or their writes will not join the scope and will not be rolled back with it. I also need to check what state the roles in memory have after a rollback. If they already count as unchanged, calling Save again on the same collection would write nothing, and a caller should reload before retrying.

Tests should pin down both failures. With another group set up, three roles and a second one that breaks a database constraint, neither group may contain the first role afterwards, and the constraint error must reach the caller. With no other groups, a change log that fails must leave the role rows as they were. A plain successful save on each path should still store every role, and the batch path should still write its change logs and one performance entry.

@@ -13,6 +13,7 @@
 
 	/// <summary>
 	/// Collection of roles. Its Save switches to per-entity saves whenever other groups are set up.
+	/// Either way the roles are saved as a whole or not at all.
 	/// </summary>
 	[Serializable, DebuggerDisplay("Count = {Count}")]
 	[XmlType("AspNetRolesCollection")]
@@ -32,7 +33,9 @@
         #region Save and Change Logs
 
 		/// <summary>
-		/// Save for the AspNetRoles entity
+		/// Save for the AspNetRoles entity. All roles in the collection are saved together: if one
+		/// of them fails, or their change log cannot be written, the whole save is rolled back and
+		/// the exception goes on to the caller.
 		///</summary>
 		public override void Save()
 		{
@@ -44,18 +47,44 @@
 	    //Process the common save needed for other database groups
 		if (SessionData.IfCommonSavetoOtherGroupNumbers("AspNetRoles",forceDatabaseGroup).Count > 0)
 		{
-			// Each entity saves on its own so it can copy to the other groups. The collection's
-			// own timing and logs are skipped, and the batch is not atomic.
-			foreach (AspNetRoles entity in this)
-			{
-				//Loads again based on this connection name.  May or may not match Default DataGroupBase connection name
-				//based on business logic.
-				entity.ForceDataBaseGroup(forceDatabaseGroup);
-
-				entity.Save();
-			}
+			SaveToEachGroup();
 			return;
 		}
+
+			SaveAsBatch();
+		}
+
+		/// <summary>
+		/// Saves each role on its own so it can copy to the other groups. The collection's own
+		/// timing and logs are skipped.
+		/// </summary>
+		/// <remarks>
+		/// One transaction scope spans all the roles, so a role that fails also takes back the
+		/// roles saved before it. The scope commits its connections one after another; only a
+		/// failure during those commits can still leave the groups different.
+		/// </remarks>
+		private void SaveToEachGroup()
+		{
+			using (esTransactionScope scope = new esTransactionScope())
+			{
+				foreach (AspNetRoles entity in this)
+				{
+					//Loads again based on this connection name.  May or may not match Default DataGroupBase connection name
+					//based on business logic.
+					entity.ForceDataBaseGroup(forceDatabaseGroup);
+
+					entity.Save();
+				}
+
+				scope.Complete();
+			}
+		}
+
+		/// <summary>
+		/// Saves all roles in one batch, together with their change logs.
+		/// </summary>
+		private void SaveAsBatch()
+		{
 
 			// Database Performance Start
 			DateTime startQuery= DateTime.UtcNow;
@@ -63,6 +92,7 @@
 
 			List<LoggingBase> changeLogsList = new List<LoggingBase>();
 			
+			// Done before the transaction scope opens, to keep the transaction short.
 			foreach(AspNetRoles entity in this)
 			{
 				
@@ -73,15 +103,23 @@
 			}
 
 			// One batch save when no other groups are involved. Its time is logged for all rows
-			// together.
-			base.Save();
-						// If we have some change logs, process them now
-			if (changeLogsList.Count > 0)
+			// together. The rows and their change logs stand or fall together.
+			using (esTransactionScope scope = new esTransactionScope())
 			{
-				DataLog.ProcessLog(changeLogsList);			
-			}	
+				base.Save();
+
+				// If we have some change logs, process them now
+				if (changeLogsList.Count > 0)
+				{
+					DataLog.ProcessLog(changeLogsList);
+				}
+
+				scope.Complete();
+			}
 
 
+			// Taken after the scope closes, so the time includes the commit. A failure to log the
+			// performance does not undo the save.
 			DateTime endQuery = DateTime.UtcNow;
 			AspNetRoles.LogDatabasePerformance(startQuery, endQuery, QueryTypes.Save, this.Count, this.Query.es.LastQuery);
 		}
